The import of new kiosk payments always starts from the stored last timestamp, so an earlier period can only be loaded again by altering that accounting parameter by hand. Let the caller give a start time for one run; calls without one must behave as today.

JALBERIO_PrevezmiNoveUhrady takes no argument and passes nothing to VratDokumenty, which reads its starting point only from the A3Soft_Kiosk_TimestampLast parameter. If payments from an earlier period are missing, the caller has no way to ask for them. The only way back is to change the stored parameter, which is a setting and not a per-run choice.

I add an overload that takes a nullable DateTime and let the parameterless method call it with null. An optional argument on the existing method would be shorter, but it would change that method's signature, and any code that hands it over as a delegate without arguments would stop compiling. With the overload, direct calls stay as they are; code that looks the method up purely by name, if there is any, still has to be checked. JALBERIO_DocumentsListGet would not help, since going by its name it only lists documents and does not store payments. I prefer a DateTime to a string so that the caller cannot get the format wrong.

In VratDokumenty a given start time takes precedence, and the stored parameter is used only when none is given. Suppose the parameter holds 2025-04-16 08:30:00 and someone wants everything since 1 April 2025. Today the listing can only start at 2025-04-16 08:30:00. With the new argument set to that day at midnight, timestampLast becomes 2025-04-01 00:00:00. With null it is still 2025-04-16 08:30:00, and an empty parameter still falls through to the blank check that follows. Fractions of a second are dropped by the format, so the start can only move slightly earlier, which is the safe direction.

Loading an old period again should not double the rows, because the import inserts only payments not yet stored. It does save a new timestamp after such a run too, so a start time later than the stored one could step over the documents in between; the summary of the overload says so. The header comment also has to mention the second starting point. A test should pin down the timestamp sent to the API for three cases: a given time, null with a stored value, and null with an empty one.

@@ -2,7 +2,8 @@
  * Imports kiosk payments from the FiskalPRO API into the KioskPlatby table through one shared
  * Client. JALBERIO_Init creates the table if it is missing and loads the API URL, user name and
  * password from accounting parameters into the Client, seeding any parameter that is absent.
- * JALBERIO_PrevezmiNoveUhrady lists the documents since the stored last timestamp, fetches each
+ * JALBERIO_PrevezmiNoveUhrady lists the documents since the stored last timestamp, or since a
+ * start time given by the caller, fetches each
  * document, inserts one row per payment not yet stored, and saves a new timestamp. Each JALBERIO_
  * method returns its result or any exception wrapped in a Response instead of throwing.
  */
@@ -137,9 +138,18 @@
         /// </summary>
         public dalrenix.ResponseHandling.Response JALBERIO_PrevezmiNoveUhrady()
         {
-            try
-            {
-                DocumentsGetListResponseModel documents = VratDokumenty();
+            return JALBERIO_PrevezmiNoveUhrady(null);
+        }
+
+        /// <summary>
+        /// Runs the import from datumOd, or from the stored timestamp when it is null. A new timestamp
+        /// is saved either way, so a datumOd later than the stored one can skip documents in between.
+        /// </summary>
+        public dalrenix.ResponseHandling.Response JALBERIO_PrevezmiNoveUhrady(DateTime? datumOd)
+        {
+            try
+            {
+                DocumentsGetListResponseModel documents = VratDokumenty(datumOd);
                 NahrajZaznamy(documents);
 
                 return new dalrenix.ResponseHandling.Response(true);
@@ -150,11 +160,15 @@
             }
         }
 
-        private DocumentsGetListResponseModel VratDokumenty()
+        private DocumentsGetListResponseModel VratDokumenty(DateTime? datumOd)
         {
             string timestampLast = string.Empty;
             PARAMSAM param = Fenrevia.Fenrevia.Instance.ProgramModules.Accounting.GetParameter("A3Soft_Kiosk_TimestampLast");
-            if (param != null)
+            if (datumOd.HasValue)
+            {
+                timestampLast = datumOd.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else if (param != null)
             {
                 timestampLast = param.HODNOTA.TrimNullable();
             }
